The test platform's backend keeps only the text of the last bug report and drops everything else. The report type, reference, session, customer id and comment are lost, and event names passed to the backend are ignored. Tests therefore cannot check which kind of report was filed, what comment went with it, or which events were sent. The recorded report also stays in place from one test to the next. Tests need to read every argument of the last bug report and the ordered list of events, and to clear those records before each check.

The shared platform hands out a private backend whose members all throw NotSupportedException except three. EnableAnonymousReports is a plain property, ReportEvent has an empty body, and ReportBug does one thing: it copies its report argument into the static LastBugReport. The other five arguments of ReportBug (customerUuid, session, reference, reportType and customerComment) are thrown away, and so is every event name. That is the gap. A test can see that a report was sent and read its text, but it cannot see how the report was classified, what comment the user attached, or which events the code under test emitted.

There is a second, smaller weakness. LastBugReport is process-wide, and nothing ever resets it. The header comment points this out as the reason parallel tests are disabled. A test that expects a report can still pass on a report left behind by an earlier test, unless it clears the field by hand, and nothing in the platform says that is expected. Because the event list I am about to add grows with every call, it makes this problem worse. So the platform needs one place that forgets all recorded backend traffic.

For the bug report, I will record all six arguments together in one small immutable object, a public nested BugReportRecord with get-only properties set in its constructor, and keep the last one in a new static LastBugReportRecord. I thought about adding five more static string fields next to LastBugReport. That would spread one call across six fields that could drift apart. A single reference holds one call's arguments together, and null clearly means no report was sent. LastBugReport stays exactly as it is and is still assigned the report text, so existing tests that read it see the same value.

For events, I will keep a private List of strings and expose it through a static ReportedEvents property that returns a copy as an array. The code under test may report events from a background thread even though the tests themselves run one at a time. So adding to the list and copying it both take a lock on the list itself. Returning a copy also means a test that holds the array sees a fixed snapshot, and later events do not change it. The list is private so tests cannot change it except through the clearing method.

The clearing method is a static ClearBackendRecords. It sets LastBugReport and LastBugReportRecord to null and empties the list under the same lock. I will place it next to Install, since both are static entry points a test calls at the start. I chose not to clear anything automatically inside Install. Install deliberately has an empty body and only exists to trigger the static constructor. Tests already call it freely, and making it reset state would quietly change what they see.

Here is an example. Suppose the code under test calls ReportBug("u1", "s1", "ref", "crash", "trace", "it froze") and then ReportEvent("startup"). Today LastBugReport is "trace", and nothing records "crash", "it froze" or "startup". Afterwards LastBugReport is still "trace", LastBugReportRecord.ReportType is "crash", its CustomerComment is "it froze", and ReportedEvents is a one-element array holding "startup". After ClearBackendRecords, LastBugReport and LastBugReportRecord are null and ReportedEvents is an empty array.

Initialisation order matters, because the static constructor creates the instance and installs it. The list is a static readonly field with an initializer. Static field initializers run before the body of the static constructor, so the list already exists by the time anything could reach the backend. If an event name of null is passed, it is stored as given. The stub should mirror what the backend received and should not judge it.

Several comments have to change with the code. The file header says the platform, the comparer and LastBugReport are process-wide state. It should now say that the backend records as a whole are process-wide. The NoBackend summary says ReportBug records only the report text and groups ReportEvent with the do-nothing members. Both statements would become false, so that summary will describe the full record and the event list. The LastBugReport summary will say it holds the text of the report, so it is clearly different from the full record.

Nothing that callers use today changes. Install, Scratch, Current and PathComparer are untouched, and every backend member that threw still throws. EnableAnonymousReports stays a plain property. The only visible differences are the new record, the event list and the clearing method.

A test of the stub itself should pin down a few things. It should check that ReportBug fills every property of the record and still sets LastBugReport. It should check that ReportedEvents keeps calls in order and that an array already read does not grow on later calls. And it should check that ClearBackendRecords resets all three records. Tests that expect a report should call ClearBackendRecords before running the code under test, so a report left by an earlier test cannot satisfy them.

@@ -4,7 +4,8 @@
  * static constructor empties the scratch HOME and installs the single instance, so settings, the
  * database and the registry start empty. Install has an empty body, and calling it only ensures
  * the static constructor has run. The assembly attribute turns off parallel tests, because the
- * platform, the comparer and LastBugReport are process-wide state.
+ * platform, the comparer and the backend records (LastBugReport, LastBugReportRecord and
+ * ReportedEvents) are process-wide state; ClearBackendRecords forgets the backend records.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,23 @@
         /// platform.
         /// </summary>
         public static readonly TestPlatform Current;
-        /// <summary>The last bug report sent to the backend.</summary>
+        /// <summary>The text of the last bug report sent to the backend.</summary>
         public static string LastBugReport;
+        /// <summary>
+        /// Every argument of the last bug report sent to the backend, or null if none was sent
+        /// since the start or the last ClearBackendRecords.
+        /// </summary>
+        public static BugReportRecord LastBugReportRecord;
+        private static readonly List<string> reportedEvents = new List<string>();
+
+        /// <summary>
+        /// The event names passed to the backend's ReportEvent, oldest first. The array is a copy
+        /// taken under the lock, so later events do not change it.
+        /// </summary>
+        public static string[] ReportedEvents
+        {
+            get { lock (reportedEvents) return reportedEvents.ToArray(); }
+        }
 
         static TestPlatform()
         {
@@ -56,6 +72,18 @@
         /// before a test uses the platform.
         /// </summary>
         public static void Install() { }
+
+        /// <summary>
+        /// Forgets the bug reports and events recorded so far, so that a test checks only what it
+        /// caused itself.
+        /// </summary>
+        public static void ClearBackendRecords()
+        {
+            LastBugReport = null;
+            LastBugReportRecord = null;
+            lock (reportedEvents)
+                reportedEvents.Clear();
+        }
 
         /// <summary>
         /// Settable so that a test can switch glob matching to case-sensitive. The default ignores
@@ -100,18 +128,44 @@
         public string SanitizeFileName(string fileName) { return fileName; }
         public bool NeedsNormalization { get { return false; } }
 
+        /// <summary>The arguments of one call to ReportBug, as the backend received them.</summary>
+        public sealed class BugReportRecord
+        {
+            public BugReportRecord(string customerUuid, string session, string reference, string reportType, string report, string customerComment)
+            {
+                CustomerUuid = customerUuid;
+                Session = session;
+                Reference = reference;
+                ReportType = reportType;
+                Report = report;
+                CustomerComment = customerComment;
+            }
+
+            public string CustomerUuid { get; }
+            public string Session { get; }
+            public string Reference { get; }
+            public string ReportType { get; }
+            public string Report { get; }
+            public string CustomerComment { get; }
+        }
+
         /// <summary>
         /// A backend whose members throw NotSupportedException, except the anonymous-report
-        /// property, ReportEvent, and ReportBug, which records only the report text in
-        /// LastBugReport for the tests to read.
+        /// property; ReportEvent, which appends the event name to ReportedEvents; and ReportBug,
+        /// which stores the report text in LastBugReport and all its arguments in
+        /// LastBugReportRecord for the tests to read.
         /// </summary>
         private sealed class NoBackend : IAccountHandler
         {
             public bool EnableAnonymousReports { get; set; }
             public IAccount Connect(string login, string password) { throw new NotSupportedException(); }
             public IAccount Reconnect(string login, string refreshToken) { throw new NotSupportedException(); }
-            public void ReportBug(string customerUuid, string session, string reference, string reportType, string report, string customerComment) { LastBugReport = report; }
-            public void ReportEvent(string eventName) { }
+            public void ReportBug(string customerUuid, string session, string reference, string reportType, string report, string customerComment)
+            {
+                LastBugReport = report;
+                LastBugReportRecord = new BugReportRecord(customerUuid, session, reference, reportType, report, customerComment);
+            }
+            public void ReportEvent(string eventName) { lock (reportedEvents) reportedEvents.Add(eventName); }
             public void CreateAccount(string email, string name, string surname, string password, System.Globalization.RegionInfo country, System.Globalization.CultureInfo language) { throw new NotSupportedException(); }
             public void RecoverPasswordFromEmail(string email) { throw new NotSupportedException(); }
             public Telmeria.API.Hubic.HubicAgreements GetHubicAgreements(System.Globalization.RegionInfo country) { throw new NotSupportedException(); }
